Aiming a piece cannot be called off. Any release of the finger counts as a shot, so a tap or a slight wobble on the pad launches the piece with a tiny force. It takes the player's team, its fuel starts draining, and the camera follows it. A release that never had a matching start on the current piece can also launch it, using the start point of an earlier drag. A touch the system cancels leaves the aim line on screen. Players should be able to cancel an aim by letting go near where they started, without losing the piece.

Right now every touch phase on the first finger goes straight to its handler. Began calls DragStart, which records dragStartPos and starts the line. Moved calls Dragging. Ended calls DragRealease, and that shoots as soon as currentEnergy is above CSB.energyCost. Nothing checks that the pull is meaningful, or that this release belongs to a drag that started on the current piece. DragRealease builds the force from dragStartPos minus the release point, clamped to maxDrag and multiplied by power, and hands it to character.Shoot. It also calls SetTeam, which moves the piece into stage 1 and starts its fuel drain, and points VirtualCamera.Follow at the piece.

A tap shows the cost. With a start at (0,0) and a release at (0,-0.1), the pull is (0,0.1) and the force is (0,0.5). The piece gets that nudge, is assigned to the team and starts burning fuel. It probably never gets 1.3 units from the pad, so the launch check in Update never charges energy and never clears the selection. The piece is left half-launched on the pad. A proper pull-back is unaffected: a release at (0,-8) gives a pull of 8, clamped to 5, for a force of 25, exactly as today.

The second gap is stale state. Update returns early while selectedcharacter is null, so a finger that goes down during that window never reaches DragStart. If a piece is selected again before the finger lifts, the Ended phase calls DragRealease, which fires with whatever dragStartPos the previous drag left behind. Moved has the same weakness: Dragging sets index 1 of a line whose index 0 came from an older drag. TouchPhase.Canceled is not handled at all, so a system-cancelled touch leaves lr showing a two-point line and keeps the old start point.

I want a small, tunable threshold, minDrag, defaulting to 0.2 units and sitting next to maxDrag so it can be set in the Inspector the same way. A private isDragging flag is set when Began starts a drag. Moved and Ended only act while it is set. A new public CancelDrag clears the flag and empties the line; it guards lr against null because lr is cleared after each launch. Canceled touches call it. UpdateCharacter calls it before re-caching rb and lr, so a selection change in the middle of an aim drops that aim and clears the old piece's line. A release that arrives afterwards is then ignored instead of launching the new piece.

I considered putting the short-pull check before the energy check, but that would change what players see today. A tap with too little energy currently shows NoEnergyText, and a test probably drives that path by setting energyCost to maxEnergy. So the cancel sits inside the branch where energy suffices, and the else branch stays exactly as it is. I also considered treating a short pull as a zero-force shot, but that is precisely the half-launched state I want to avoid. An early return leaves the piece selected, untouched and still on the pad, with the camera where it was.

DragRealease still empties the line first, then clears isDragging and computes the pull once. The force uses the same clamp and multiplier as before, so the launch velocity expected from pull magnitude, power and moveSpeed is unchanged for any pull of at least minDrag. Energy accounting is untouched, since it still happens in Update when the piece passes 1.3 units from the pad.

Edge cases remain. A pull exactly equal to minDrag still launches, because the comparison is strictly less than. Setting minDrag to 0 restores the old behaviour for every pull, including an exactly zero one. UpdateCharacterAfterShoot does not need to cancel anything: once a launch is detected, selectedcharacter is null, Update stops before the touch handling, and the next selection passes through UpdateCharacter, which now resets the aim.

Tests should pin down several things. A release 0.1 units from the start leaves the selected piece with zero velocity, keeps its team unset and keeps the camera where it was. A release after CancelDrag, or after a Canceled phase, does nothing. A normal pull still produces the same velocity as now. With energyCost equal to maxEnergy, a short tap still shows the no-energy text.

@@ -27,6 +27,8 @@
     public float energyIncreaseRate = 40f;
     public float power = 5f;
     public float maxDrag = 5f;
+    // A release closer than this to the drag start cancels the aim instead of launching.
+    public float minDrag = 0.2f;
 
 
     public Transform launchPad;
@@ -44,6 +46,8 @@
 
     Vector3 dragStartPos;
     Touch touch;
+    // True between a DragStart on the current piece and its release or cancel.
+    bool isDragging;
     void Start()
     {
         currentEnergy = maxEnergy;
@@ -106,14 +110,21 @@
             if (touch.phase == TouchPhase.Began)
             {
                 DragStart();
-            }
-            if (touch.phase == TouchPhase.Moved)
+                isDragging = true;
+            }
+            // Moves and releases only count for a drag that began on the current piece, so a
+            // stale dragStartPos is never used.
+            if (touch.phase == TouchPhase.Moved && isDragging)
             {
                 Dragging();
             }
-            if (touch.phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Ended && isDragging)
             {
                 DragRealease();
+            }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelDrag();
             }
         }
         
@@ -153,11 +164,19 @@
         // Pull-back aiming: the force points from the release toward the start, is capped at
         // maxDrag, then multiplied by power. With the defaults, an 8-unit drag becomes 5 * 5 = 25,
         // before Shoot's moveSpeed scaling.
-        Vector3 force = Vector3.ClampMagnitude(dragStartPos - dragReleasePos, maxDrag) * power;
+        isDragging = false;
+        Vector3 pull = dragStartPos - dragReleasePos;
+        Vector3 force = Vector3.ClampMagnitude(pull, maxDrag) * power;
         // Needs strictly more energy than the cost; with exactly equal energy the no-energy text
         // is shown.
         if (currentEnergy > CSB.energyCost)
         {
+            // A pull shorter than minDrag cancels the aim: nothing is shot and the piece stays
+            // selected on the pad. Without enough energy the no-energy text is still shown.
+            if (pull.magnitude < minDrag)
+            {
+                return;
+            }
             // Clearing velocity first leaves the impulse alone to set the launch speed.
             rb.velocity = Vector2.zero;
             Character character = selectedcharacter.GetComponent<Character>();
@@ -202,10 +221,22 @@
         }
         
     }
+    public void CancelDrag()
+    {
+        // Drops the aim in progress and clears its line, so a later release cannot launch with
+        // a start point from an earlier drag or from another piece.
+        isDragging = false;
+        if (lr != null)
+        {
+            lr.positionCount = 0;
+        }
+    }
     public void UpdateCharacter()
     {
         // Must run after selectedcharacter changes, because rb and lr are cached from it and
         // cleared after each launch.
+        // Any aim on the previous piece ends here, before lr is replaced.
+        CancelDrag();
         rb = selectedcharacter.GetComponent<Rigidbody2D>();
         lr = selectedcharacter.GetComponent<LineRenderer>();
     }
